Background colours for each level are typed into the inspector as hex strings, and today only the exact eight-digit RRGGBBAA form works. The two forms people most often paste from colour pickers, "#RRGGBB" and "RRGGBB", make the level throw when it starts instead of colouring the background. Please also accept a leading '#', and treat six digits as a fully opaque colour. Existing eight-digit entries must keep giving exactly the same colours. The comments should say which formats are accepted, so whoever fills in the level tables knows what to type.

Right now `HexToColor` slices the string at fixed offsets 0, 2, 4 and 6 and parses each two-character piece with `byte.Parse` and `NumberStyles.HexNumber`. Its doc comment is clear that there is no leading '#' and that at least eight characters are needed. So `Start` only works if every inspector entry is written as bare RRGGBBAA. Colour pickers and style sheets usually give "#RRGGBB". With that input the first slice is "#F", and `byte.Parse` throws a FormatException. Plain "RRGGBB" gets past red, green and blue, but then `Substring(6,2)` on a six-character string throws an ArgumentOutOfRangeException. Either way the background is never coloured and the level fails as soon as it starts.

What I want is for `HexToColor` to take the two common web forms as well. It should drop one leading '#' if there is one. Then, if exactly six digits remain, it reads red, green and blue and uses an alpha of 255. Every other length goes down the same path as today: alpha comes from offset 6, and any characters after offset 8 are ignored as before.

Take "#FF8000". Today it throws on the first pair. With the change it gives r = 255, g = 128, b = 0, a = 255, which is (1, 0.502, 0, 1). "FF8000" gives that same colour instead of an out-of-range exception. "FF800080" still gives (1, 0.502, 0, 0.502), and "#FF800080" now gives that too instead of throwing.

Every input that is newly accepted is one that throws today, so nothing that works now changes its result. I am careful not to make the length check stricter. Seven characters still fail on the alpha slice. Fewer than six still fail on an earlier slice. More than eight still parse the first eight and ignore the rest. A null string still fails at once, now on `StartsWith` instead of `Substring`. I do not trim whitespace. `NumberStyles.HexNumber` already tolerates whitespace inside a pair, and trimming the whole string first would change how a few odd strings parse today. Only one '#' is removed, so "##FF8000" still throws, and so does a lone "#".

I considered `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. It requires the '#' for hex input, it also accepts colour names, and it reports failure through a bool. That would change both which inputs are accepted and how errors show up. I also considered stripping the '#' while `Awake` builds `levelColors`. But `HexToColor` is public and static, and the tests call it directly on `singleHexColor[1]` to get the colour they expect. The formats should be handled in that one function so the tests and `Start` always agree.

To keep the parsing readable, the repeated `byte.Parse(..., NumberStyles.HexNumber)` call moves into a small private static helper that parses the pair at a given offset. Then the alpha choice fits on one line: a conditional between that helper at offset 6 and 255. The helper is private, so no public name changes. `HexToColor` keeps its signature, and `GetColors`, `SetMatColor` and `Start` need nothing new.

Two comments become incomplete or false. The `HexToColor` summary says there is no leading '#' and that fewer than eight characters throws, so I rewrite it to describe both forms and give both examples. The header comment says only that the hex strings are parsed, so I add the accepted formats there. I also add a line next to the inspector arrays, beside the existing comment, saying that each entry is RRGGBB or RRGGBBAA with an optional '#'. That is where whoever fills in the level tables will look.

A test should check several things. "FF800080" and "#FF800080" give the same Color. "#FF8000" and "FF8000" both give alpha 1 with red 1, green about 0.502 and blue 0. A seven-character string still throws. In the scene, a level whose single colour is written with a '#' should end up with `bgMaterials[1]` holding the opaque colour, with only the middle light active. That matches the existing single-colour check in the tests.

@@ -2,7 +2,8 @@
  * Colours the level background and sets its lights. Awake turns the inspector-filled hex string
  * arrays into one colour list per level. Start picks the list for GlobalValue.currentLevel and
  * uses its length (1 to 3) to choose which lights and materials are used. It then parses the hex
- * strings into Colors and assigns them to those materials.
+ * strings (RRGGBB or RRGGBBAA, with or without a leading '#') into Colors and assigns them to
+ * those materials.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public GameObject [] lights = new GameObject[3];
 
 	//判断关卡背景颜色个数
+	// Each entry is RRGGBB (opaque) or RRGGBBAA, with or without a leading '#'.
 	public string[] singleHexColor = new string[100];
 	public string[] doubleHexColor1 = new string[100];
 	public string[] doubleHexColor2 = new string[100];
@@ -128,21 +130,33 @@
 	}
 
 	/// <summary>
-	/// Reads four hex pairs as red, green, blue and alpha, with no leading '#'. For example,
-	/// "FF800080" gives (1, 0.502, 0, 0.502). Fewer than eight characters makes Substring throw,
-	/// and a non-hex pair makes byte.Parse throw.
+	/// Reads hex pairs as red, green, blue and alpha. One leading '#' is skipped. Exactly six
+	/// digits give an opaque colour; otherwise the fourth pair is read as alpha. For example,
+	/// "FF800080" and "#FF800080" give (1, 0.502, 0, 0.502), and "FF8000" and "#FF8000" give
+	/// (1, 0.502, 0, 1). Seven digits or fewer than six make Substring throw, and a non-hex pair
+	/// makes byte.Parse throw.
 	/// </summary>
 	public static Color HexToColor(string hex)
 	{
-		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		byte a = byte.Parse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
+		string digits = hex;
+		if (digits.StartsWith ("#")) {
+			digits = digits.Substring (1);
+		}
+		byte r = ParseHexPair(digits, 0);
+		byte g = ParseHexPair(digits, 2);
+		byte b = ParseHexPair(digits, 4);
+		byte a = digits.Length == 6 ? (byte)255 : ParseHexPair(digits, 6);
 		float red = r / 255f;
 		float green = g / 255f;
 		float blue = b / 255f;
 		float alpha = a / 255f;
 		return new Color (red, green, blue, alpha);
+	}
+
+	// Parses the two hex digits starting at start.
+	static byte ParseHexPair(string digits, int start)
+	{
+		return byte.Parse(digits.Substring(start,2), System.Globalization.NumberStyles.HexNumber);
 	}
 
 	//返回的是一个 设置好颜色的颜色列表
